On the title screen, pressing the "Löschen" button next to a saved hero deletes that save at once. There is no prompt and no way back. The delete button sits right beside "Fortsetzen" in the same row, so a single misclick can wipe a character's whole progress.

Deleting should take two steps. The first click asks for confirmation inside that hero's row, with a clear warning and a way to cancel. Only an explicit second click removes the save. Continuing a hero and the rest of the list should behave as before.

Right now `Refresh` rebuilds the hero list from `GameSession.Store.List()`. For each hero it shows a bold label and then a row with two buttons. The second button's callback calls `GameSession.Store.Delete(slot)` and then `Refresh()` right away. Nothing stands between the click and the deletion. The two buttons are created next to each other in one row, with 6 units of spacing, and their captions differ only in their first word. For example, with a single hero Alrik at level 3, the row shows "Fortsetzen: Alrik" and "Löschen: Alrik", and one click on the second removes Alrik's save for good.

The cleanest fix matches how the screen already works. The UI is not kept alive between states; it is torn down and rebuilt by `Refresh`. So I keep one piece of state on the component, the slot that is waiting for confirmation, in a field `_pendingDelete`, and let `Refresh` draw that hero's row differently. The "Löschen" button no longer deletes. It stores its slot in `_pendingDelete` and calls `Refresh`. When the loop reaches the hero whose slot matches, it first adds a short warning label. The row then gets "Ja, löschen: <key>" and "Abbrechen" buttons instead of the usual pair, and the loop moves on with `continue`. Only the "Ja" callback calls `Store.Delete`, clears the field and refreshes. "Abbrechen" just clears the field and refreshes.

I considered a separate modal panel over the canvas, since `UiKit` can build panel boxes. That would add a second widget tree to keep in sync with the list and to hide and show. The inline approach uses only `UiKit.Label`, `UiKit.TextButton` and the existing row, with the same signatures the file already uses. It also keeps the confirmation right where the user clicked. Keeping a single slot string means only one hero can be awaiting confirmation at a time. Clicking "Löschen" on a second hero simply moves the prompt there, which is what I want.

Edge cases: the disambiguated `key`, for example "Alrik (slot)" when two heroes share a name, is reused in the confirm button, so the user still sees which save is meant. `Refresh` also checks that the pending slot is still in the list the store returns and clears it if not. That way the field never points at a save that no longer exists, and a later list can't come up with a confirmation already armed. The class summary currently says saves can simply be deleted, so I update it to mention the confirmation step. "Fortsetzen" stays untouched on normal rows. On the row being confirmed it is replaced by "Abbrechen", which seems right: the user is in the middle of a decision about that hero.

Here is how the example plays out. Take two heroes, Alrik and Yasmina. Today, one click on "Löschen: Alrik" leaves only Yasmina in the list. With the new behaviour, the same click keeps both heroes. Alrik's row now shows the italic warning and the buttons "Ja, löschen: Alrik" and "Abbrechen". Clicking "Abbrechen" restores the original two rows. Clicking "Ja, löschen: Alrik" leaves only Yasmina, and if Alrik was the last hero the "Noch kein Held gespeichert." hint appears as before.

A test should check four things. A first click on "Löschen" must not call `Store.Delete`. The confirm button must delete exactly the pending slot. "Abbrechen" must leave the store unchanged. With two same-named heroes, confirming one must not arm or delete the other.

@@ -6,12 +6,14 @@
 namespace Drasatia.Client.UI
 {
     /// <summary>
-    /// Titel- und Ladebildschirm der Startszene: gespeicherte Helden fortsetzen oder löschen, einen
-    /// neuen Charakter anlegen. German.
+    /// Titel- und Ladebildschirm der Startszene: gespeicherte Helden fortsetzen oder nach einer
+    /// Rückfrage löschen, einen neuen Charakter anlegen. German.
     /// </summary>
     public sealed class TitleScreen : MonoBehaviour
     {
         RectTransform _list;
+        // Spielstand, dessen Löschung noch bestätigt werden muss; null, solange keine Rückfrage offen ist.
+        string _pendingDelete;
 
         void Start()
         {
@@ -33,6 +35,8 @@
         {
             for (int i = _list.childCount - 1; i >= 0; i--) Destroy(_list.GetChild(i).gameObject);
             var heroes = GameSession.Store.List();
+            // Eine Rückfrage zu einem Spielstand, den es nicht mehr gibt, verfällt.
+            if (_pendingDelete != null && !heroes.Any(x => x.Slot == _pendingDelete)) _pendingDelete = null;
             if (heroes.Count == 0)
                 UiKit.Label(_list, "<i>Noch kein Held gespeichert.</i>", 15, UiKit.TextDim, FontStyle.Normal, TextAnchor.MiddleLeft, 26f);
             foreach (var h in heroes)
@@ -41,7 +45,25 @@
                 // Gleichnamige Helden unterscheiden sich auf den Knöpfen durch ihren Spielstand.
                 string key = heroes.Count(x => x.Name == h.Name) > 1 ? $"{h.Name} ({slot})" : h.Name;
                 UiKit.Label(_list, $"{h.Name} – Stufe {h.Level}", 16, UiKit.Text, FontStyle.Bold, TextAnchor.MiddleLeft, 26f);
+                bool confirming = slot == _pendingDelete;
+                if (confirming)
+                    UiKit.Label(_list, "<i>Diesen Spielstand unwiderruflich löschen?</i>", 14, UiKit.Accent, FontStyle.Normal, TextAnchor.MiddleLeft, 22f);
                 var row = UiKit.Row(_list, "Hero_" + slot, 6f, 34f);
+                if (confirming)
+                {
+                    UiKit.TextButton(row.transform, "Ja, löschen: " + key, () =>
+                    {
+                        GameSession.Store.Delete(slot);
+                        _pendingDelete = null;
+                        Refresh();
+                    });
+                    UiKit.TextButton(row.transform, "Abbrechen", () =>
+                    {
+                        _pendingDelete = null;
+                        Refresh();
+                    });
+                    continue;
+                }
                 UiKit.TextButton(row.transform, "Fortsetzen: " + key, () =>
                 {
                     GameSession.Continue(slot);
@@ -49,7 +71,8 @@
                 });
                 UiKit.TextButton(row.transform, "Löschen: " + key, () =>
                 {
-                    GameSession.Store.Delete(slot);
+                    // Erst nachfragen; gelöscht wird erst über „Ja, löschen“.
+                    _pendingDelete = slot;
                     Refresh();
                 });
             }
